The analytics helpers always send every event to the Android activity, and the player has no way to opt out. Some players will not want play data reported, and today that choice cannot be honoured. There should be a single public switch, `xmAnalysis.Enabled`, that turns all of these reports off or back on. The choice should be remembered across launches, so the first-open event is also skipped for a player who opted out earlier. Reporting stays on by default, so existing behaviour is unchanged until someone turns it off.

Each of the four helpers, `tw_FirstOpen`, `tw_CompleteGame`, `tw_OnEventGetProps` and `tw_OnEventUseProps`, does the same thing. It opens `com.unity3d.player.UnityPlayer`, fetches `currentActivity` and calls a Java method by name. Nothing decides whether a report should go out at all. The header comment says as much: each one fetches the activity and makes the call. An opt-out therefore needs a check inside the helpers themselves. Otherwise every call site in the game would have to remember to check, and there are already several such sites, such as the repeated `tw_OnEventGetProps(5,1)` through `(8,1)` calls and the `tw_FirstOpen()` call from the menu.

The core of the feature is one decision shared by all four helpers, so I keep it in one place: a static `Enabled` property on the class. Each helper begins with `if (!Enabled) return;`. The check goes before any other work in the method. In `tw_CompleteGame` that matters more than tidiness. With reporting off, the method no longer reads `xmGameData.selectChapterNum` or dereferences `xmGameUI.instance`, so a disabled report cannot fail on game state it has no use for.

A plain public static bool would be the obvious alternative. It would reset to true on every launch, so the player's choice would be forgotten, and `tw_FirstOpen` would probably fire from the menu before anything had a chance to reapply it. I persist the choice through `PlayerPrefs` instead. `PlayerPrefs` is part of UnityEngine, which the file already imports, so no new dependency comes in. The value lives under its own key, `xmAnalysis_Enabled`, with 1 meaning on. The getter reads it lazily with a default of 1, so a device that has never stored the key behaves exactly as today. The setter writes the key and calls `PlayerPrefs.Save()` at once, so an opt-out survives even an abrupt quit.

I also considered keying the switch on the build platform, so that the helpers do nothing outside Android. That is a different concern from a player's consent, and it would change what the existing tests capture. I leave it out.

Nothing else changes. No arguments, Java method names or argument types are touched, so the activity's method signatures are still matched exactly as before. The only other correction is the header comment. It now says that each helper makes its call unless reporting has been switched off through `xmAnalysis.Enabled`.

Two examples show the effect. Take a fresh install with no saved key, chapter 1, level 1 and `usedProps` false. Today `tw_CompleteGame` calls `CompleteGame("1", 1, 2)`. With the new property, `Enabled` reads 1 from the default, evaluates to true, and the call is the same `CompleteGame("1", 1, 2)`. The existing test that expects exactly that string keeps passing. Now take `tw_OnEventGetProps(5, 1)`. Today it always calls `OnEventGetProps("99", 99, 5, 1, 1)`. After `xmAnalysis.Enabled = false` it returns before creating the `AndroidJavaClass`, so no Java call happens. It stays silent on later launches too, until `Enabled` is set back to true.

Some edge cases need care. The cached `enabledLoaded` flag means `PlayerPrefs` is read only once per session. The setter marks the cache as loaded, so a set followed by a get never rereads a stale value. Setting the same value twice just rewrites the key, which is harmless. These helpers are called from game code on the main thread, which is where `PlayerPrefs` must be used, so the lazy read does not add a threading concern. Because the value is persisted, any code or test that switches it off must switch it back on, or later sessions will stay silent.

A test should pin down three things. First, with `Enabled` true, `Player.Capture(xmAnalysis.tw_CompleteGame)` still contains `.CompleteGame("1", 1, 2)`. Second, with `Enabled` false, capturing each of the four helpers records no activity call. Third, reading `Enabled` after setting it returns the value just set. The test should restore `Enabled = true` in its teardown so the persisted key does not leak into other tests.

@@ -1,6 +1,7 @@
 /*
- * Static helpers that report game events to the Android activity. Each one fetches currentActivity
- * from com.unity3d.player.UnityPlayer and calls a Java method on it by name, passing values taken
+ * Static helpers that report game events to the Android activity. Unless reporting has been
+ * switched off through xmAnalysis.Enabled, each one fetches currentActivity from
+ * com.unity3d.player.UnityPlayer and calls a Java method on it by name, passing values taken
  * from the device or from xmGameData and xmGameUI. They depend on that activity defining methods
  * with these names and argument types.
  */
@@ -8,8 +9,42 @@
 
 public class xmAnalysis : MonoBehaviour {
 	
+    // PlayerPrefs key holding the player's analytics choice; 1 means reporting is on.
+    const string EnabledPrefKey = "xmAnalysis_Enabled";
+    static bool enabledLoaded = false;
+    static bool enabled = true;
+
+    /// <summary>
+    /// 是否上报统计事件
+    /// When false, every tw_ method returns without contacting the Android activity. The choice is
+    /// saved in PlayerPrefs so it holds across launches; it defaults to true.
+    /// </summary>
+    public static bool Enabled
+    {
+        get
+        {
+            if (!enabledLoaded)
+            {
+                enabled = PlayerPrefs.GetInt(EnabledPrefKey, 1) == 1;
+                enabledLoaded = true;
+            }
+            return enabled;
+        }
+        set
+        {
+            enabled = value;
+            enabledLoaded = true;
+            PlayerPrefs.SetInt(EnabledPrefKey, value ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+    }
+
 	public static void tw_FirstOpen()
     {
+        if (!Enabled)
+        {
+            return;
+        }
         // The device identifier is the single argument passed to FirstInit.
         string deviceId = SystemInfo.deviceUniqueIdentifier;
         using (var androidJavaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
@@ -25,6 +60,11 @@
     /// </summary>
     public static void tw_CompleteGame()
     {
+        // Checked first so a disabled report never touches xmGameData or xmGameUI.
+        if (!Enabled)
+        {
+            return;
+        }
         // The chapter is sent as a string and the level as an int; AndroidJavaObject.Call looks up
         // the Java method signature from these argument types, so changing a type changes which
         // method it seeks.
@@ -54,6 +94,10 @@
     /// </summary>
     public static void tw_OnEventGetProps(int itemId, int itemNum)
     {
+        if (!Enabled)
+        {
+            return;
+        }
         // Only itemId and itemNum vary here; the other three arguments are fixed literals.
         using (var androidJavaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         {
@@ -68,6 +112,10 @@
     /// </summary>
     public static void tw_OnEventUseProps(int itemId, int itemNum)
     {
+        if (!Enabled)
+        {
+            return;
+        }
         // Unlike the get-props event, this one also carries the current chapter and level from
         // xmGameData.
         string chapterID = xmGameData.selectChapterNum.ToString();
